The super weapon slot on the garage equipment screen is unreliable around the end of a weapon's time. Expiry can show up to a minute late, an expired weapon's icon can come back when its sprite arrives late, and a weapon with no equipment record shows a time that is not its own. The countdown also stays dead once it has ended, and one of the two ways back to the screen never refreshes the slot. The slot should match the weapon's real state on time, and whenever the screen is shown again, so players are not misled.

The slot gets its state from SuperWeapon, and CountDown calls that method again while secondstmp is positive. Both work for a weapon with plenty of time left. The trouble is at the edges: the last minute, the moment after expiry, a weapon without an equipment record, and a weapon that appears after the loop has ended. All of these come from the same few lines, so I treat them as one problem.

The first cause is the fixed wait. CountDown always yields for 60 seconds, whatever secondstmp holds. With 100 seconds left when the loop starts, the first refresh finds about 40 and the second comes 60 seconds later, when the value is about -20. The player sees a live weapon for roughly 20 seconds after it has run out, and in the worst case for nearly a minute. If the wait is the smaller of 60 and secondstmp, the same weapon is refreshed after 60 seconds and then after 40, at about 0, which the existing tsupername > 0 test already treats as expired.

I considered simply polling every second, but that would request the icon sprite and rebuild the time text far more often for no gain, since the text is chosen from day-hour or hour-minute strings. Bounding the wait keeps the present pace and only shortens the final step. Server time is cut to whole seconds, so a refresh may land with one second still left; the loop condition then holds and it waits one more second.

The second cause is stale state in secondstmp. Only the branch with a real lefttime writes it. A token item that disappears, a missing record, or a lefttime of -1 leaves the earlier value in place, so the loop goes on for a countdown that no longer exists. With the shorter wait this would get worse: a leftover 5 would mean a refresh every five seconds without end. SuperWeapon therefore has to start by setting secondstmp to 0, and only a timed weapon should raise it again.

That reset makes the loop end more readily, so it must also be able to begin again. Today open is where the coroutine starts, and ChangeShowEqual calls SuperWeapon without starting it. If the window opens with no weapon, secondstmp is 0 and the coroutine finishes at once; a timed weapon gained while another window is on top then shows its time on return, but that time never moves. Both return paths need to restart the countdown after refreshing the slot.

ChangeShowHigh does not refresh the slot at all at present, although it shows the same window again with the same animation. I bring it into line with ChangeShowEqual. Leaving it alone would be risky now that the loop stops when there is nothing to count, because an old picture could then stay until the next opening. The one visible effect is that the slot is up to date after either kind of return.

Restarting must not leave two loops running side by side. I keep the Coroutine that StartCoroutine returns and stop it before starting another. A plain running flag looks simpler, but Unity stops coroutines when their object is deactivated, and a flag would then stay set and block the restart. The restart also cannot live inside SuperWeapon, since the loop itself calls that method and would be stopping itself each time. A small separate method called from open and the two show callbacks avoids this.

The third cause is the order of the icon load and the expiry check. SuperWeapon requests the sprite first and only afterwards finds that the time is used up. Take a lefttime that is 20 seconds in the past: the expired branch hides the icon, shows the background and hides the time panel. If the sprite arrives later, the callback enables the icon again and turns off both the background and the notice, so the slot looks like an owned weapon with no time shown. The load probably can complete later, as it takes a callback; when it completes at once, the present order happens to come out right.

To cover both timings I remember which weapon number the slot currently wants, set it just before the request, and clear it whenever the slot is shown as empty. The callback compares its own ItemNo1 with that value and leaves if they differ. In the example above the value is null by the time a late sprite arrives, so nothing is switched back on. The same check ignores a late sprite for one weapon when the slot has moved on to another. Moving the request after the expiry check would fix the simple case, but not a weapon that goes away while its sprite is still loading.

The fourth gap is the missing record. When supereq is null, usefulObj is still activated while usefulTimeTx keeps whatever it held before, perhaps the time of a previous weapon. I make the panel active only when a record exists. The icon still appears, because the token item says there is a weapon, but no unrelated time stands next to it.

The expired branch and the branch for no weapon repeat the same settings for the icon, background, tutorial-dependent notice and time panel. Both now also need to clear the wanted weapon number, so I put these steps in one method rather than risk one copy missing it. The expired branch still sets the ui_item_right_due text. SuperWeapon and CountDown stay public with the same signatures, and the garage code that recognises this window by the name DeviceWindow is unaffected.

Tests should pin down the edges: 100 seconds left gives waits of 60 and then 40, and 5000 left still waits 60. A sprite delivered after expiry must leave the icon disabled and the background enabled, while one delivered for a valid weapon must still show it. A null record should hide the time panel, a lefttime of -1 should show the permanent text and end the loop, and returning through either show callback with a new timed weapon should leave exactly one loop running.

@@ -1,7 +1,7 @@
 /*
  * Garage equipment screen that lists turrets, chassis or coatings, one tab at a time, highlights
  * one entry, and shows the super weapon slot with its remaining time. open subscribes three
- * events, picks the starting tab and starts a one-minute refresh loop for the super weapon. Tab
+ * events, picks the starting tab and starts the refresh loop for the super weapon countdown. Tab
  * changes go through _ChangeTab, which recolours the three tab headers and calls _OnClickFilter;
  * that method sends coatings to _OnClickFilterPaint and every other type to
  * _OnClickFilterEquipOwner. Both list builders work out which row to select and then refill
@@ -113,7 +113,8 @@
 
     /// <summary>
     /// Rebuilds the current tab with showDefault true, so the highlight follows the equipped item
-    /// and not a try-on; unlike ChangeShowHigh, it also refreshes the super weapon slot.
+    /// and not a try-on; like ChangeShowHigh, it also refreshes the super weapon slot and restarts
+    /// its countdown.
     /// </summary>
     public override void ChangeShowEqual()
     {
@@ -121,6 +122,7 @@
         isOpened = true;
         GetComponent<Animator>().Play(AnimatNameIn);
         SuperWeapon();
+        RestartCountDown();
         iscanDestroy = true;
     }
 
@@ -129,6 +131,8 @@
         _OnClickFilter(EquipType, true);
         isOpened = true;
         GetComponent<Animator>().Play(AnimatNameIn);
+        SuperWeapon();
+        RestartCountDown();
         iscanDestroy = true;
     }
 
@@ -181,7 +185,7 @@
         // remaining time when the loop first checks it.
         SuperWeapon();
         Messenger.Broadcast(GameEvents.EVT_EQP_TRY_OVER.ToString(), false);
-        StartCoroutine(CountDown());
+        RestartCountDown();
         // On the first open, the tab comes from the item or from Player.instance.LastEquipType.
         // ChangeTab with the EquipType just set still rebuilds the list, because isitem skips the
         // early return in _ChangeTab; the LastEquipType path passes showDefault true.
@@ -218,22 +222,44 @@
     }
 
     /// <summary>
-    /// Calls SuperWeapon again every 60 seconds while secondstmp is positive. SuperWeapon rewrites
-    /// secondstmp, so the loop ends once the time runs out; if the value is 0 or less when the
-    /// coroutine starts, it ends at once.
+    /// Calls SuperWeapon again every 60 seconds while secondstmp is positive, or sooner when less
+    /// time than that is left, so the expiry is shown when it happens. SuperWeapon rewrites
+    /// secondstmp, so the loop ends once there is no time left to count; if the value is 0 or less
+    /// when the coroutine starts, it ends at once.
     /// </summary>
     public IEnumerator CountDown()
     {
         while (secondstmp > 0)
         {
-            yield return new WaitForSeconds(60);
+            yield return new WaitForSeconds(Mathf.Min(60, secondstmp));
             SuperWeapon();
         }
     }
     int secondstmp = 0;
+    Coroutine countDownCoroutine;
+    /// <summary>
+    /// The weapon whose icon the slot should show; null while the slot is shown as empty.
+    /// </summary>
+    string superWeaponNo;
+
+    /// <summary>
+    /// Starts the countdown from the current secondstmp and stops the previous loop first, so that
+    /// only one is ever running.
+    /// </summary>
+    private void RestartCountDown()
+    {
+        if (countDownCoroutine != null)
+        {
+            StopCoroutine(countDownCoroutine);
+        }
+        countDownCoroutine = StartCoroutine(CountDown());
+    }
 
     public void SuperWeapon()
     {
+        // Only a weapon with a time limit sets this again below; in every other case there is
+        // nothing to count down.
+        secondstmp = 0;
         // An empty token item means there is no super weapon, which goes to the last branch:
         // background shown, icon hidden, time hidden.
         string ItemNo1 = Player.instance.itmHandle.itmTokenWeaponFightItem();
@@ -247,9 +273,12 @@
             var supereq = Player.instance.eqcHandle.eqcGetEquip(ItemNo1);
 
             // The callback stops at the first destroyed Image, so any later images keep their
-            // current state.
+            // current state. A sprite that arrives after the weapon has expired or changed is
+            // ignored.
+            superWeaponNo = ItemNo1;
             TankUtils.tkuGetObjectHolderRes<Sprite>("icon_item", DataAccessor.instance.eqpGetData().eqpGetEquip(ItemNo1).ckicon, (arg1) =>
             {
+                if (superWeaponNo != ItemNo1) return;
                 if (superWeaponIconImg == null) return;
                 superWeaponIconImg.sprite = arg1;
                 superWeaponIconImg.enabled = true;
@@ -258,10 +287,9 @@
                 if (superWeaponNotice == null) return;
                 superWeaponNotice.enabled = false;
             });
-            usefulObj.SetActive(true);
-
-
-            // With no equipment record the time panel stays visible, but its text is not changed.
+            // With no equipment record there is no time to show, so the time panel is hidden.
+            usefulObj.SetActive(supereq != null);
+
             if (supereq != null)
             {
             
@@ -288,43 +316,38 @@
                     {
                         // When the time is used up, the slot looks the same as having no super
                         // weapon, and the notice is suppressed during a tutorial.
-                        superWeaponIconImg.enabled = false;
-                        superWeaponbg.enabled = true;
-                        if (!TurManger.instance.isTuring)
-                        {
-                            superWeaponNotice.enabled = true;
-                        }else{
-                             superWeaponNotice.enabled = false;
-                        }
-
                         usefulTimeTx.text = Localization.Get("ui_item_right_due");
-                        usefulObj.SetActive(false);
+                        ShowEmptySuperWeapon();
                     }
 
                 }
                 else
                 {
-                    // A lefttime of -1 means the weapon never expires; secondstmp is left
-                    // unchanged in this case.
+                    // A lefttime of -1 means the weapon never expires; secondstmp stays 0, so the
+                    // countdown ends.
                     usefulTimeTx.text = Localization.Get("ui_item_right_forever");
                 }
             }
         }
         else
         {
-            superWeaponIconImg.enabled = false;
-            superWeaponbg.enabled = true;
-            if (!TurManger.instance.isTuring)
-            {
-                superWeaponNotice.enabled = true;
-            }
-            else
-            {
-                superWeaponNotice.enabled = false;
-            }
-            usefulObj.SetActive(false);
-        }
-    }
+            ShowEmptySuperWeapon();
+        }
+    }
+
+    /// <summary>
+    /// Shows the slot without a weapon; clearing superWeaponNo keeps an icon that is still loading
+    /// from filling the slot again.
+    /// </summary>
+    private void ShowEmptySuperWeapon()
+    {
+        superWeaponNo = null;
+        superWeaponIconImg.enabled = false;
+        superWeaponbg.enabled = true;
+        superWeaponNotice.enabled = !TurManger.instance.isTuring;
+        usefulObj.SetActive(false);
+    }
+
     public override void close(bool playTween)
     {
         Messenger.RemoveListener(GameEvents.EVT_EQP_UPDATE.ToString(), ResPonseOnClickFilter);
